The language issue tests only cover the happy mix, where most rows that lack a URL or language have a page that can supply one. Nothing checks rows with no pages at all, or rows whose pages offer only NULL or empty values. Visits and custom languages are not checked for a second Fix that finds nothing left to do. The custom-language tests also never use more than one unmapped language or a database with only known languages. I want cases for these gaps, so that a fix which overwrites or miscounts such rows fails a test.

The header comment states the pattern. Each test seeds its own rows, takes one issue from IssueFactory for a platform, and checks the Analyse summary, the row count Fix returns and the rows left. The second Analyse runs on the same DataContext, so it sees the fixed rows. Every current case is built around rows that Fix can mend. The unfixable rows appear only as one-off passengers: item 4 in the URL test and visit 4 in the language test.

That leaves several behaviours unpinned. In the URL test the unfixable item has one page with an empty URL. No item has no pages at all, and no item has an empty URL with nothing to take. I care most about the empty one. A careless fix could run a correlated update over every row that counts as missing. That would turn '' into NULL and still report the row as changed. The current data cannot catch that, because item 3, the only empty item, does get a value.

For the URL test I add a second theory on both platforms where nothing is fixable. Item 1 has 'a' and one page. Items 2 (NULL) and 3 ('') have no pages. Item 4 (NULL) has two pages with NULL and ''. The first summary follows from the counting in the existing test: four entries, three missing, none fixable, so "4 entries inspected, 3 errors found (75.00%), 0 entries can be fixed.". Fix must return 0, and the second summary must equal the first. The rows must read "1,a;2,null;3,;4,null". The "3," part relies on how Rows shows an empty string, which the custom-language test already shows as "6,".

The visit test gets the same treatment. It takes the issue inline inside AnalyseFixAnalyse, so it cannot call Fix a second time the way the item test does with "A pass that changes nothing ends the fix." I give the issue a local variable and add that final zero check. With the existing data the first Fix returns 2. Visit 2 then holds 'fr' and visit 3 holds 'nl', so a second pass must change nothing. If the query that picks the lowest PageIndex with a non-empty language were not deterministic, that could show up here as a nonzero count.

The companion visit test covers visits without a usable page. Visit 1 has 'en'. Visits 2 (NULL) and 3 ('') have no pages. Visit 4 (NULL) has pages at index 0 with '' and index 1 with NULL. The current rule skips empty languages when it looks for the first page, so visit 4 has nothing to take either. The summaries are both "4 entries inspected, 3 errors found (75.00%), 0 entries can be fixed.", Fix returns 0, and the rows stay "1,en;2,null;3,;4,null".

The custom-language test already names 'klingon' and maps the two 'custom' rows to 'en'. It stops after the second Analyse, which reports one error left. I add a zero check for one more Fix there too. The remaining error is an unmapped language, and a second pass must not touch it or the rows already mapped. I also update the test's leading comment to say so.

The Message check only ever sees one unmapped value, written "('klingon')". That does not show whether every unmapped language gets named or only the first one. A new fact seeds 'en-US', 'klingon', 'elvish' and 'custom'. The summary should be four inspected, three errors at 75.00%, one fixable. The message must contain both 'klingon' and 'elvish'. I check the quoted names alone rather than the brackets, because I do not want to pin how a list of two is joined. The message must still not contain "custom". Fix returns 1, the rows read "1,en-US;2,klingon;3,elvish;4,en", the summary drops to "4 entries inspected, 2 errors found (50.00%), 0 entries can be fixed.", and another Fix returns 0.

The last gap is a database where every language is known. The existing test already treats 'en-US' as fine, and treats the mapped 'en' as fine after the fix, since only 'klingon' remains an error. So seeding just 'en-US' and 'en' should give "2 entries inspected, 0 errors found (0.00%), 0 entries can be fixed.", and Fix returns 0. I place this at the end of the file, after the index test. I do not assert anything about Message here, because nothing in this file says what it holds when there are no errors.

I considered another route: turning the two custom-language facts into theories over both platforms, like the others. They are pinned to MicrosftSqlServer, though, and the index test drops IDX_Language, which may well be tied to that server. I do not know that Oracle goes through the same check. Widening them could assert behaviour the issue never promised. The new custom-language cases therefore stay on MicrosftSqlServer, like the facts they sit beside.

I also chose separate tests over extending the seeded rows of the existing ones. Adding items or visits to those inserts would change every expected summary and percentage in them. That would blur what each test is about, and a reader could no longer match the "4 entries" counts to the explaining comments. The new tests each carry their own short comment in the file's style, saying which rows are errors and why nothing can fix them.

Everything called already appears in the file in the same way: Execute, Rows, Context, AnalyseFixAnalyse, Issue, Analyse, Fix, and the Message and ToString of the findings. I pass 0 as the expected Fix count to AnalyseFixAnalyse, just as the existing calls pass 2. No new import is needed. No existing assertion is removed or loosened. The header comment gains one sentence saying that an extra Fix, wherever a test makes one, must change no rows. That keeps its description of what the tests check accurate.

@@ -4,7 +4,8 @@
  * which #n is the id with number n. It then takes the single issue of the wanted type from
  * IssueFactory for a platform and checks the Analyse summary, the row count Fix returns and the
  * rows left. The second Analyse runs on the same DataContext that Fix changed, so its summary
- * counts the fixed rows.
+ * counts the fixed rows. Where a test calls Fix once more, that pass must change no rows, which
+ * is what ends a fix.
  */
 using System;
 using Sitecore.DMS.Tools.Optimization;
@@ -46,6 +47,25 @@
     [Theory]
     [InlineData(Platform.MicrosftSqlServer)]
     [InlineData(Platform.OracleDatabaseServer)]
+    public void ItemsWithoutAUsablePageKeepTheirMissingUrl(Platform platform)
+    {
+      using (var db = new StandInDatabase())
+      {
+        // Items 2 and 3, NULL and empty, have no pages at all, and item 4's pages offer only NULL
+        // and ''. All three are errors that nothing can fix, and the empty URL stays empty rather
+        // than turning into NULL.
+        db.Execute("INSERT INTO Items (ItemId, Url) VALUES (#1, 'a'), (#2, NULL), (#3, ''), (#4, NULL);"
+          + "INSERT INTO Pages (PageId, ItemId, Url) VALUES (#11, #1, 'b'), (#41, #4, NULL), (#42, #4, '')");
+
+        db.AnalyseFixAnalyse(Issue<MissingItemUrlIssue>(platform),
+          "4 entries inspected, 3 errors found (75.00%), 0 entries can be fixed.", 0, "4 entries inspected, 3 errors found (75.00%), 0 entries can be fixed.");
+        Assert.Equal("1,a;2,null;3,;4,null", db.Rows("SELECT ItemId, Url FROM Items ORDER BY ItemId"));
+      }
+    }
+
+    [Theory]
+    [InlineData(Platform.MicrosftSqlServer)]
+    [InlineData(Platform.OracleDatabaseServer)]
     public void VisitsTakeTheLanguageOfTheirFirstPageThatHasOne(Platform platform)
     {
       using (var db = new StandInDatabase())
@@ -57,9 +77,33 @@
           + "INSERT INTO Pages (PageId, VisitId, PageIndex, Language) VALUES (#11, #1, 1, 'de'),"
           + " (#21, #2, 2, 'de'), (#22, #2, 1, 'fr'), (#23, #2, 0, ''), (#31, #3, 1, 'nl'), (#41, #4, 1, NULL)");
 
-        db.AnalyseFixAnalyse(Issue<MissingVisitLanguageIssue>(platform),
+        var issue = Issue<MissingVisitLanguageIssue>(platform);
+
+        db.AnalyseFixAnalyse(issue,
           "4 entries inspected, 3 errors found (75.00%), 2 entries can be fixed.", 2, "4 entries inspected, 1 errors found (25.00%), 0 entries can be fixed.");
         Assert.Equal("1,en;2,fr;3,nl;4,null", db.Rows("SELECT VisitId, Language FROM Visits ORDER BY VisitId"));
+        // A pass that changes nothing ends the fix.
+        Assert.Equal(0L, issue.Fix(db.Context));
+      }
+    }
+
+    [Theory]
+    [InlineData(Platform.MicrosftSqlServer)]
+    [InlineData(Platform.OracleDatabaseServer)]
+    public void VisitsWithoutAUsablePageKeepTheirMissingLanguage(Platform platform)
+    {
+      using (var db = new StandInDatabase())
+      {
+        // Visits 2 and 3, NULL and empty, have no pages at all. Visit 4's pages are 0 with '' and
+        // 1 with NULL, so no page has a language to give. All three are errors that nothing can
+        // fix, and the empty language stays empty.
+        db.Execute("INSERT INTO Visits (VisitId, Language) VALUES (#1, 'en'), (#2, NULL), (#3, ''), (#4, NULL);"
+          + "INSERT INTO Pages (PageId, VisitId, PageIndex, Language) VALUES (#11, #1, 1, 'de'),"
+          + " (#41, #4, 0, ''), (#42, #4, 1, NULL)");
+
+        db.AnalyseFixAnalyse(Issue<MissingVisitLanguageIssue>(platform),
+          "4 entries inspected, 3 errors found (75.00%), 0 entries can be fixed.", 0, "4 entries inspected, 3 errors found (75.00%), 0 entries can be fixed.");
+        Assert.Equal("1,en;2,null;3,;4,null", db.Rows("SELECT VisitId, Language FROM Visits ORDER BY VisitId"));
       }
     }
 
@@ -72,7 +116,8 @@
       using (var db = new StandInDatabase())
       {
         // Visits 5 and 6, with NULL and empty language, are left out of the 4 inspected. The two
-        // 'custom' rows are the fixable errors, and 'klingon' is an error that is only named.
+        // 'custom' rows are the fixable errors, and 'klingon' is an error that is only named, so a
+        // second Fix finds nothing left to map.
         db.Execute("INSERT INTO Visits (VisitId, Language) VALUES (#1, 'en-US'), (#2, 'custom'), (#3, 'custom'), (#4, 'klingon'), (#5, NULL), (#6, '')");
         var issue = Issue<NotifyAboutCustomVisitLanguagesIssue>(Platform.MicrosftSqlServer);
 
@@ -84,6 +129,30 @@
         Assert.Equal(2L, issue.Fix(db.Context));
         Assert.Equal("1,en-US;2,en;3,en;4,klingon;5,null;6,", db.Rows("SELECT VisitId, Language FROM Visits ORDER BY VisitId"));
         Assert.Equal("4 entries inspected, 1 errors found (25.00%), 0 entries can be fixed.", issue.Analyse(db.Context).ToString());
+        Assert.Equal(0L, issue.Fix(db.Context));
+      }
+    }
+
+    [Fact]
+    public void EveryUnmappedCustomLanguageIsNamed()
+    {
+      using (var db = new StandInDatabase())
+      {
+        // 'klingon' and 'elvish' both lack a mapping, so both must be named; only 'custom' is
+        // fixed.
+        db.Execute("INSERT INTO Visits (VisitId, Language) VALUES (#1, 'en-US'), (#2, 'klingon'), (#3, 'elvish'), (#4, 'custom')");
+        var issue = Issue<NotifyAboutCustomVisitLanguagesIssue>(Platform.MicrosftSqlServer);
+
+        var findings = issue.Analyse(db.Context);
+        Assert.Equal("4 entries inspected, 3 errors found (75.00%), 1 entries can be fixed.", findings.ToString());
+        Assert.Contains("'klingon'", findings.Message);
+        Assert.Contains("'elvish'", findings.Message);
+        Assert.DoesNotContain("custom", findings.Message);
+
+        Assert.Equal(1L, issue.Fix(db.Context));
+        Assert.Equal("1,en-US;2,klingon;3,elvish;4,en", db.Rows("SELECT VisitId, Language FROM Visits ORDER BY VisitId"));
+        Assert.Equal("4 entries inspected, 2 errors found (50.00%), 0 entries can be fixed.", issue.Analyse(db.Context).ToString());
+        Assert.Equal(0L, issue.Fix(db.Context));
       }
     }
 
@@ -100,5 +169,21 @@
         Assert.Contains("IDX_Language", exception.Message);
       }
     }
+
+    [Fact]
+    public void KnownLanguagesNeedNoFix()
+    {
+      using (var db = new StandInDatabase())
+      {
+        // 'en-US' and the mapped 'en' are both known, so nothing is an error and Fix changes
+        // nothing.
+        db.Execute("INSERT INTO Visits (VisitId, Language) VALUES (#1, 'en-US'), (#2, 'en')");
+        var issue = Issue<NotifyAboutCustomVisitLanguagesIssue>(Platform.MicrosftSqlServer);
+
+        Assert.Equal("2 entries inspected, 0 errors found (0.00%), 0 entries can be fixed.", issue.Analyse(db.Context).ToString());
+        Assert.Equal(0L, issue.Fix(db.Context));
+        Assert.Equal("1,en-US;2,en", db.Rows("SELECT VisitId, Language FROM Visits ORDER BY VisitId"));
+      }
+    }
   }
 }
